A mirror can be set up for the current user instead of the local machine, and cleaning it already deletes the settings key in that user's hive. Restoring does not follow: GetInitialState lists value names only from the LocalMachine views, so a setting that exists solely for the current user is never found and never reaches the config. Please make GetInitialState also pick up the names stored under the current user when the mirror is not a LocalMachine one, choosing the hive by the same rule Clean uses. Mirrors for LocalMachine must restore exactly as they do today.

The class copies settings in both directions, and the two directions do not agree about where the settings live. Clean looks at RegHive: if it equals Registry.LocalMachine.Name it deletes under LocalMachine, and for any other string it deletes under CurrentUser. So a per-user mirror is a supported case. GetInitialState never asks that question. It opens the LocalMachine base key in explicit views and takes its list of names from there, whatever hive the mirror is built for.

The consequence follows from the listing, not from the reading. Values are fetched by name through GetAppConfigValue and the base class GetValue, which probably honours RegHive, but a name has to be listed before anything is fetched. Take a mirror with RegHive "HKEY_CURRENT_USER" and a value Culture of "de-DE" under SettingsKeyPath in the user's hive, with no such key under LocalMachine. Today both machine views have nothing to list, GetAppConfigValue is never called for Culture, and the config keeps whatever it has. With the per-user listing in place, Culture is found and handed to GetAppConfigValue, which should then bring "de-DE" into the config.

The opposite example is a mirror with RegHive "HKEY_LOCAL_MACHINE". There the comparison with Registry.LocalMachine.Name is true, so the new listing is skipped and the method goes straight on to the 32-bit view as it does now. That matters, because a machine-wide mirror should not start taking names from whichever user happens to run the program.

The rule for choosing the hive should exist once. If GetInitialState had its own copy of the comparison, the two could drift, and the mirror could clean one hive while restoring from the other. I move the comparison into a small private method, UsesLocalMachine, together with the comment that explains the fallback, and let Clean pick its root key from it. Clean's outcome is the same for every RegHive string: an exact match gives LocalMachine, everything else gives CurrentUser. A short form such as "HKLM" therefore still counts as the current user, and now does so in both operations.

I considered replacing the LocalMachine listing with the per-user one for these mirrors, which would be tidier on paper. I prefer to add to it. A per-user mirror lists machine names today, and whether any of those lead to a value depends on how the base class GetValue looks things up, which I would have to check before taking them away. Keeping them costs two key lookups and cannot lose a setting that is restored now. A name that turns up in more than one place is just applied again through the same GetAppConfigValue call, so the order of the listings does not decide which value wins.

For the user's hive I open Registry.CurrentUser directly and do not go through two explicit views. The software part of that hive is shared between 32-bit and 64-bit processes, so a second pass would normally list the same names. It is also the very root Clean deletes from, which keeps the two operations on the same key. When the key is absent OpenSubKey returns null, and the block has to step over that quietly, since a user without saved settings is an ordinary case.

The comments need attention as well. The header and the summary of GetInitialState both describe a LocalMachine-only listing, which stops being the whole truth for per-user mirrors. The header also says that every operation catches its own exceptions, while opening the keys in GetInitialState has no try around it. The new block follows the method as it stands; changing that is a separate question.

A test should pin down three cases: a value present only under the current user is restored by a mirror for that hive, the same value is ignored by a LocalMachine mirror, and a per-user mirror with no key in either hive completes without changing the config. It is also worth checking that Clean on a per-user mirror still removes the user's key and leaves the machine one alone.

@@ -2,7 +2,8 @@
  * Copies named application settings between Global.Config and a registry settings key and can
  * delete that key. SetInitialState pushes a fixed set of config values out through the base class
  * SetValue. GetInitialState lists the value names found under SettingsKeyPath in both the 32-bit
- * and the 64-bit LocalMachine views. It then pulls each listed name back into config through the
+ * and the 64-bit LocalMachine views, and under CurrentUser when the mirror is not a LocalMachine
+ * one. It then pulls each listed name back into config through the
  * base class GetValue. Clean removes the whole settings subtree. Every operation catches and logs
  * its own exceptions, so none of them throws to the caller.
  */
@@ -17,6 +18,15 @@
         public ConfigRegistryMirror(string regHive, string companyName, string productName, string subKey) :
             base(regHive, companyName, productName, subKey)
         {
+        }
+
+        /// <summary>
+        /// Only an exact match with the LocalMachine hive name selects LocalMachine. Any other
+        /// RegHive string falls back to CurrentUser.
+        /// </summary>
+        private bool UsesLocalMachine()
+        {
+            return RegHive == Registry.LocalMachine.Name;
         }
 
         /// <summary>
@@ -64,13 +74,7 @@
         {
             try
             {
-                RegistryKey reg = Registry.CurrentUser;
-                // Only an exact match with the LocalMachine hive name selects LocalMachine. Any
-                // other RegHive string falls back to CurrentUser.
-                if (RegHive == Registry.LocalMachine.Name)
-                {
-                    reg = Registry.LocalMachine;
-                }
+                RegistryKey reg = UsesLocalMachine() ? Registry.LocalMachine : Registry.CurrentUser;
                 // DeleteSubKeyTree throws when the key does not exist. That exception lands in the
                 // catch below and is only logged.
                 reg.DeleteSubKeyTree(SettingsKeyPath);
@@ -100,12 +104,30 @@
         }
 
         /// <summary>
-        /// Names are enumerated from the explicit 32-bit and 64-bit views, so keys written under
-        /// either view are found. The values themselves are read through GetAppConfigValue, which
-        /// uses the base class GetValue. A name present in both views is simply applied twice.
+        /// Names are enumerated from the explicit 32-bit and 64-bit LocalMachine views, so keys
+        /// written under either view are found. A mirror for the current user also lists the names
+        /// under CurrentUser. The values themselves are read through GetAppConfigValue, which uses
+        /// the base class GetValue. A name present in several places is simply applied again.
         /// </summary>
         public void GetInitialState()
         {
+            // in case config data has been written for the current user only
+            if (!UsesLocalMachine())
+            {
+                // The same root as in Clean. One pass is enough, because the 32-bit and 64-bit
+                // views share the software settings of the user.
+                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (reg != null)
+                    {
+                        foreach (string name in reg.GetValueNames())
+                        {
+                            GetAppConfigValue(name);
+                        }
+                    }
+                }
+            }
+
             // in case config data has been written on a 32-bit OS only
             using (RegistryKey regOS = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (RegistryKey reg = regOS.OpenSubKey(SettingsKeyPath))
